Sorting in the cuisine dish listing accepts exactly one column name, plus one hard-wired pair, "orderno,dishid". Nothing else with a comma works. A space after the comma, "orderno" alone, "productid", or a name with its own direction such as "name desc" all fall silently to ProductId descending. The descending form of the pair also drops the ProductId tie-break, so paging over equal OrderNo values is unstable.

Callers should be able to give any comma-separated list of the sortable columns. Each column may carry its own " asc" or " desc", and the overall sortDirection applies to the rest. The pair must still work as callers use it today.

QueryByCuisines picks its ordering with one switch on sortExpression.ToLower(). Each of the eighteen single-column cases repeats the same four lines. They test whether sortDirection is null, empty or "asc", then call OrderBy or OrderByDescending on that column. The only multi-column case is the literal string "orderno,dishid". Ascending gives OrderBy(OrderNo).ThenBy(ProductId), but descending gives only OrderByDescending(OrderNo). Everything else reaches the default branch, which sorts by ProductId descending and ignores sortDirection.

This has three real effects. First, callers cannot combine columns. A grid wanting status first and name second has no way to say so. Second, the pair only matches when typed exactly, so "orderno, dishid" with a space quietly becomes ProductId descending. Third, the descending pair leaves ties on OrderNo unordered. Skip and Take then page over a set whose order among equal OrderNo values is not defined, so a row can show on two pages or on none. Related gaps: "orderno" alone and "productid" are not keys at all, and a per-column direction like "name desc" falls to the default.

I want sortExpression to become a comma-separated list. Each part is trimmed and lower-cased, and may end in " asc" or " desc". The first recognised part starts the order with OrderBy or OrderByDescending. Each later part extends it with ThenBy or ThenByDescending. Without its own suffix, a part uses the direction from sortDirection, and that rule stays exactly as today: null, empty or "asc" in any case means ascending, anything else descending. "dishid" and "productid" both map to ProductId, because the old pair already treated ProductId as the dish id. "orderno" becomes a key of its own.

The existing switch suggests the obvious shortcut: add more literal cases such as "orderno, dishid" or "status,name". That grows without limit and still gives no general combination. Another option would be building the ordering by reflection over the column name, or with a dynamic expression library. That would let any string reach the query, adds a dependency the file does not have, and loses the explicit list of sortable columns. I keep an explicit switch, one case per column as today, so the accepted names are exactly the old ones plus orderno, dishid and productid.

To avoid writing every case four times for the two directions and again for first versus later position, I split the work into two private static helpers. A generic one takes an Expression<Func<viewCuisinesProduct, TKey>> selector, a descending flag and a first flag. It calls OrderBy or OrderByDescending when first is set. Otherwise it casts the source to IOrderedQueryable and calls ThenBy or ThenByDescending. The cast is safe because a later column only ever follows a query returned by one of those ordering calls. The second helper holds the switch from key text to selector and returns null for an unknown key. System.Linq.Expressions is already imported and System.Linq gives IQueryable, so no new using is needed. Because the selectors stay expression trees, LINQ to SQL still turns the whole ordering into SQL, as it does now.

Unknown input should behave as it does today. If any part is unrecognised, including an empty part from "name," or from an empty sortExpression, the loop stops. The method then throws the partial ordering away and falls back to ProductId descending, with sortDirection ignored, the same as the current default branch. I prefer dropping the whole expression over skipping the bad part. A half-applied order would be a silent surprise, and the all-or-nothing rule is easy to state in a comment.

Parsing the suffix needs care. I take the last space in the trimmed part and treat what follows as a direction only if it is exactly "asc" or "desc". In that case the column name is what comes before, trimmed again. "name desc" becomes Name descending. "name   asc" works too, because of the second trim. "desc" alone has no space, so it is looked up as a column, fails, and triggers the fallback. "name asc desc" yields the key "name asc", which is unknown, so it also falls back. Text like "unit xyz" is not a direction, so the whole part is looked up, fails and falls back. I use space > 0 rather than >= 0, though after Trim a leading space cannot occur anyway.

A null sortExpression still reaches ToLower and throws. The catch stores the text in ErrorMessage and returns null, as the comment above the try says. That comment stays true, so I leave null handling alone rather than add an unrequested default.

Now the values, first with the pair as callers use it. The service calls QueryByCuisines with "orderno,dishid", "asc", pageSize 1000 and pageIndex 1. Under the current lines that is OrderBy(OrderNo).ThenBy(ProductId). Under the new lines the parts are "orderno" and "dishid", both ascending. The first gives OrderBy(OrderNo) and the second ThenBy(ProductId), the same query as before. With "orderno,dishid" and "desc", the current lines give OrderByDescending(OrderNo) alone, and the new lines add ThenByDescending(ProductId). That is the deliberate change that gives descending paging a fixed order.

Now combined and repaired inputs. With "status, name desc" and sortDirection "asc", the current lines match no case and sort by ProductId descending. The new lines give OrderBy(Status).ThenByDescending(Name). With "productid" and "asc", today's default gives ProductId descending, and now it gives ProductId ascending. "orderno, dishid" with a space now equals the pair, and "orderno" alone sorts by OrderNo. An empty sortExpression still gives ProductId descending under both versions.

The earlier OrderBy(x => x.OrderNo) before the count stays as it is. The first sort column still starts with a fresh OrderBy, exactly as every current case does, so I change nothing in how it interacts. The count, the null return for no matches and the paging by pageSize * (pageIndex - 1) also stay as they are.

The comments need mending. The header comment says the rows are ordered by "a column name", and the sortExpression param doc says only 排序字段. Both should say a list is allowed. The per-case comments about direction, the view columns and the "orderno,dishid" key move to where those rules now live: the direction rule into the loop comment, and the ProductId-as-dish-id note onto the dishid and productid cases.

Tests should check several things against a real view. "orderno,dishid" with "asc" must return the same sequence as before. The descending pair must break OrderNo ties by ProductId descending. "status,name" must order by Status and then Name within equal status. A per-column " desc" must override sortDirection for that column only. Whitespace around commas must be ignored. An unknown part anywhere, or an empty trailing part, must fall back to ProductId descending whatever sortDirection is. A null sortExpression must still return null and set ErrorMessage.

@@ -1,9 +1,10 @@
 /*
  * Pages through active dish rows of the viewCuisinesProduct view for one department and one
  * cuisine. QueryByCuisines narrows the rows by language, status and an optional name keyword. It
- * then reports the total through the count ref parameter, orders the rows by a column name chosen
- * from the sortExpression text, and returns one page of rows. Errors and empty results both come
- * back as null, and the exception text is kept in ErrorMessage.
+ * then reports the total through the count ref parameter, orders the rows by one or more
+ * comma-separated column names taken from the sortExpression text, each with an optional
+ * direction, and returns one page of rows. Errors and empty results both come back as null, and
+ * the exception text is kept in ErrorMessage.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="languageID">语言</param>
         /// <param name="keywords">关键字</param>
-        /// <param name="sortExpression">排序字段</param>
+        /// <param name="sortExpression">排序字段，可用逗号分隔多个字段，每个字段可带 asc 或 desc</param>
         /// <param name="sortDirection">排序顺序</param>
         /// <param name="pageSize">每页大小</param>
         /// <param name="pageIndex">页码</param>
@@ -65,141 +66,43 @@
                         // example, 23 matches with pageSize 10 gives count 23 even though only up
                         // to 10 rows come back.
                         count = list.Count();
-                        // The column name is matched case-insensitively, so "Name", "NAME" and
-                        // "name" all pick the same case.
-                        switch (sortExpression.ToLower())
+                        // sortExpression may name several columns separated by commas, such as
+                        // "orderno,dishid" or "status, name desc". Each column is matched
+                        // case-insensitively with surrounding spaces ignored. The first column is
+                        // the main order and each later one breaks ties left by those before it.
+                        // Null, empty or "asc" in sortDirection, in any letter case, sorts
+                        // ascending, and any other text, such as "desc" or "down", sorts
+                        // descending. A column ending in " asc" or " desc" overrides sortDirection
+                        // for that column alone.
+                        bool descending = !(string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc");
+                        IQueryable<viewCuisinesProduct> sorted = list;
+                        bool first = true;
+                        foreach (string part in sortExpression.ToLower().Split(','))
                         {
-                            case "status":
-                                // The same direction rule holds in each case: null, empty or "asc"
-                                // in any letter case sorts ascending, and any other text, such as
-                                // "desc" or "down", sorts descending.
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Status);
-                                else
-                                    list = list.OrderByDescending(c => c.Status);
+                            string key = part.Trim();
+                            bool keyDescending = descending;
+                            int space = key.LastIndexOf(' ');
+                            if (space > 0)
+                            {
+                                string suffix = key.Substring(space + 1);
+                                if (suffix == "asc" || suffix == "desc")
+                                {
+                                    keyDescending = suffix == "desc";
+                                    key = key.Substring(0, space).Trim();
+                                }
+                            }
+                            sorted = ApplyCuisinesSortKey(sorted, key, keyDescending, first);
+                            if (sorted == null)
                                 break;
-                            case "name":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Name);
-                                else
-                                    list = list.OrderByDescending(c => c.Name);
-                                break;
-                            case "languageid":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.LanguageId);
-                                else
-                                    list = list.OrderByDescending(c => c.LanguageId);
-                                break;
-                            case "brief":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Brief);
-                                else
-                                    list = list.OrderByDescending(c => c.Brief);
-                                break;
-                            case "calorie":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Calorie);
-                                else
-                                    list = list.OrderByDescending(c => c.Calorie);
-                                break;
-                            case "comment":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Comment);
-                                else
-                                    list = list.OrderByDescending(c => c.Comment);
-                                break;
-                            case "commentnum":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.CommentNum);
-                                else
-                                    list = list.OrderByDescending(c => c.CommentNum);
-                                break;
-                            case "dishvoicefile":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.DishVoiceFile);
-                                else
-                                    list = list.OrderByDescending(c => c.DishVoiceFile);
-                                break;
-                            case "isrecommend":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.IsRecommend);
-                                else
-                                    list = list.OrderByDescending(c => c.IsRecommend);
-                                break;
-                            case "material":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Material);
-                                else
-                                    list = list.OrderByDescending(c => c.Material);
-                                break;
-                            case "productno":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.ProductNo);
-                                else
-                                    list = list.OrderByDescending(c => c.ProductNo);
-                                break;
-                            case "saleprice":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.SalePrice);
-                                else
-                                    list = list.OrderByDescending(c => c.SalePrice);
-                                break;
-                            case "scorecount":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.ScoreCount);
-                                else
-                                    list = list.OrderByDescending(c => c.ScoreCount);
-                                break;
-                            case "type":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Type);
-                                else
-                                    list = list.OrderByDescending(c => c.Type);
-                                break;
-                            case "unit":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.Unit);
-                                else
-                                    list = list.OrderByDescending(c => c.Unit);
-                                break;
-                            case "salestatus":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.SaleStatus);
-                                else
-                                    list = list.OrderByDescending(c => c.SaleStatus);
-                                break;
-
-                            // DepartmentPrice and DepartmentRecommend are view columns, sortable
-                            // like the dish columns above.
-                            case "departmentprice":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.DepartmentPrice);
-                                else
-                                    list = list.OrderByDescending(c => c.DepartmentPrice );
-                                break;
-                            case "departmentrecommend":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.DepartmentRecommend);
-                                else
-                                    list = list.OrderByDescending(c => c.DepartmentRecommend);
-                                break;
-                            // This key is the two-column text "orderno,dishid" with no space, and
-                            // the ProductId column stands in for the dish id. Ascending sorts by
-                            // OrderNo and then by ProductId to break ties. Descending sorts by
-                            // OrderNo only.
-                            case "orderno,dishid":
-                                if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                                    list = list.OrderBy(c => c.OrderNo).ThenBy(d => d.ProductId);
-                                else
-                                    list = list.OrderByDescending(c => c.OrderNo);
-                                break;
-                                  
-                            // Any unrecognised key, including an empty string, sorts by ProductId
-                            // descending, and sortDirection is ignored in this case.
-                            default:
-                                    list = list.OrderByDescending(c => c.ProductId);
-                                break;
+                            first = false;
                         }
+                        // Any unrecognised column, including an empty string or an empty part
+                        // between commas, drops the whole expression: the rows then sort by
+                        // ProductId descending, and sortDirection is ignored in this case.
+                        if (sorted != null)
+                            list = sorted;
+                        else
+                            list = list.OrderByDescending(c => c.ProductId);
                         // pageIndex counts from 1. With pageSize 10 and pageIndex 3, the first 20
                         // rows are skipped and the next 10 are taken, giving rows 21 to 30. A page
                         // past the end yields an empty list, not null.
@@ -219,6 +122,76 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按单个排序字段追加排序，字段无法识别时返回 null
+        /// </summary>
+        private static IQueryable<viewCuisinesProduct> ApplyCuisinesSortKey(IQueryable<viewCuisinesProduct> source, string key, bool descending, bool first)
+        {
+            switch (key)
+            {
+                case "status":
+                    return ApplyCuisinesOrder(source, c => c.Status, descending, first);
+                case "name":
+                    return ApplyCuisinesOrder(source, c => c.Name, descending, first);
+                case "languageid":
+                    return ApplyCuisinesOrder(source, c => c.LanguageId, descending, first);
+                case "brief":
+                    return ApplyCuisinesOrder(source, c => c.Brief, descending, first);
+                case "calorie":
+                    return ApplyCuisinesOrder(source, c => c.Calorie, descending, first);
+                case "comment":
+                    return ApplyCuisinesOrder(source, c => c.Comment, descending, first);
+                case "commentnum":
+                    return ApplyCuisinesOrder(source, c => c.CommentNum, descending, first);
+                case "dishvoicefile":
+                    return ApplyCuisinesOrder(source, c => c.DishVoiceFile, descending, first);
+                case "isrecommend":
+                    return ApplyCuisinesOrder(source, c => c.IsRecommend, descending, first);
+                case "material":
+                    return ApplyCuisinesOrder(source, c => c.Material, descending, first);
+                case "productno":
+                    return ApplyCuisinesOrder(source, c => c.ProductNo, descending, first);
+                case "saleprice":
+                    return ApplyCuisinesOrder(source, c => c.SalePrice, descending, first);
+                case "scorecount":
+                    return ApplyCuisinesOrder(source, c => c.ScoreCount, descending, first);
+                case "type":
+                    return ApplyCuisinesOrder(source, c => c.Type, descending, first);
+                case "unit":
+                    return ApplyCuisinesOrder(source, c => c.Unit, descending, first);
+                case "salestatus":
+                    return ApplyCuisinesOrder(source, c => c.SaleStatus, descending, first);
+                // DepartmentPrice and DepartmentRecommend are view columns, sortable like the
+                // dish columns above.
+                case "departmentprice":
+                    return ApplyCuisinesOrder(source, c => c.DepartmentPrice, descending, first);
+                case "departmentrecommend":
+                    return ApplyCuisinesOrder(source, c => c.DepartmentRecommend, descending, first);
+                case "orderno":
+                    return ApplyCuisinesOrder(source, c => c.OrderNo, descending, first);
+                // The ProductId column stands in for the dish id, so "dishid" and "productid"
+                // sort the same way.
+                case "dishid":
+                case "productid":
+                    return ApplyCuisinesOrder(source, c => c.ProductId, descending, first);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 以主排序或次排序的方式追加一个排序列
+        /// </summary>
+        private static IQueryable<viewCuisinesProduct> ApplyCuisinesOrder<TKey>(IQueryable<viewCuisinesProduct> source, Expression<Func<viewCuisinesProduct, TKey>> keySelector, bool descending, bool first)
+        {
+            // The first column starts a new order. Later columns extend it with ThenBy, which
+            // needs the ordered query returned for the column before.
+            if (first)
+                return descending ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+            IOrderedQueryable<viewCuisinesProduct> ordered = (IOrderedQueryable<viewCuisinesProduct>)source;
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
         
     }
 }
